Several of the localized error strings describe different outcomes of one check: a default value against its limits, a name that is blank or already taken, a number property in SharePoint, one missing folder or several. Today the binding class only hands out the texts, so each caller has to repeat the check and choose the string, and two dialogs can easily disagree. The class should be able to pick the right message for a given input and report when nothing is wrong. Existing strings must keep their names and values, and text must still be returned unformatted.

The class binds each error string to the Resources member of the same name and does nothing more. That is fine for messages that stand alone, but several strings form families in which exactly one member fits a given input. The comments say so themselves: for the default and limit messages, the caller "has to run the check and then pick the matching property", and for the two folder messages "that choice rests with the caller".

The cost falls on whoever shows the message. Code that validates a default value has to know that three strings exist, in which order to test them and whether equality counts as a failure. None of that is written down in a form that can be called. Two dialogs validating the same kind of input can therefore show different messages without either one looking wrong.

I want the decision to sit next to the strings it chooses between. Each family gets one public method that takes the input, runs the check and returns the matching string, or null when the input is acceptable. The methods share the Select prefix and the Error suffix, so they are easy to find and cannot be confused with the ErrStr properties. Callers already reach the strings through CoreLocBind.Strings, so instance methods on the same class are available to them in the same way.

The alternative would be a separate validator class that reads the properties. It would split one piece of knowledge over two places, because a new string in a family would then need a matching change somewhere else. An enum of failure kinds is another option, but every caller would still have to map it to a string, which is the step I want to remove. Returning the string itself is the shortest route from input to message.

The default value check compares the limits first. If the minimum is not below the maximum, no default can satisfy both other rules, so complaining about the default would send the user to the wrong field. After that the default is compared with the minimum and then with the maximum. The property names say greater than and less than, so I treat all the comparisons as strict and write that in the comment. Whether existing dialogs accept a default equal to a limit still has to be checked before they move over to this method.

Take a default of 5 with limits 5 and 10. Under the present lines the class offers the texts and no answer, and a caller that tests with a plain less-than accepts the value, although the message says that it must be greater. Under the new lines the limits pass, 5 is not greater than 5, and the result is ErrStrDefaultMustBeGreaterThanMinimum. A default of 7 gives null, and limits of 10 and 5 give ErrStrMinimumMustBeLessThanMaxmimum whatever the default is. I write the conditions as negated comparisons, so that a NaN in any of the three arguments fails a rule instead of slipping through all of them.

The SharePoint number family has four strings: Invalid, OutOfRange, TooHigh and TooLow. The sensible reading of the names is that OutOfRange belongs to a property with both limits, while TooHigh and TooLow belong to a property with only one. The method therefore takes two nullable limits. With the text "250" and limits 0 and 100 it returns ErrStrSharePointDocPropertiesNumOutOfRange. With no minimum and a maximum of 100, the same text returns ErrStrSharePointDocPropertiesNumTooHigh. Today both cases leave the caller with four strings and a comment saying that the decision is made elsewhere. The limits themselves are allowed here, because none of these names suggests a strict bound.

That method takes the entered text and not a number, because Invalid only makes sense before parsing. It parses with the current culture, since a person typed the value. I use double and not decimal because a limit may be larger than decimal can hold. The price is that NaN and infinity can come out of the parser, so both are rejected explicitly as Invalid. Empty text does not parse and is also Invalid, so a caller with an optional property should skip the method when the field is empty, and the comment says this.

The destination and category families share one shape: a name is either blank or already in use. The caller passes the other names and a StringComparison. I do not fix the comparison inside the class, because nothing in these strings says whether case matters, and guessing would build a rule into the localization layer that some callers probably do not follow. The comment also says that the entry being renamed must be left out of the list, since otherwise saving an unchanged name would be reported as a duplicate. A small private helper does the search for all three methods.

File names and comparison suffixes share the other helper, which looks for any character from Path.GetInvalidFileNameChars. For a file name this is plainly the right set. For the suffix it is an inference: the suffix is probably appended to a file name, so the same characters would be illegal there. Path separators belong to that set on Windows, so a full path passed as a file name is rejected, and the comment asks for a name without its folder.

The folder choice is by count: one missing folder gives the singular text, two or more give the plural, and zero gives null like every other method here. For replacement text, an empty value asks the user to choose one, and a value identical to the original asks for a different one. I test for empty there and not for whitespace, because replacing a word with a space is a legitimate request. The comparison is ordinal, so changing only the case of a word counts as a difference.

None of the existing getters changes, so any code that reads a property gets the text it gets now. The methods go through those same properties, which means they also read Resources on each call and follow whatever it yields at that moment. They do not format anything. If a string contains placeholders, the caller fills them in exactly as it would after reading the property directly, although it now has to test for null first.

Four existing comments would become false and need new wording. These are the ones on the comparison entries, on the folder pair, on the default and limit messages, and on the SharePoint number group, each of which says in some form that the class makes no choice. The header should also explain the methods and the meaning of null, because that is the part of the contract a new caller can most easily miss. The unchanged statement that the getters do not depend on one another remains true.

Tests should compare results with the properties and not with literal texts, so that they hold in any language. The cases worth pinning down are the boundaries: a default equal to each limit, reversed limits combined with a bad default, a SharePoint value equal to a limit, and the same excessive value with one limit and with two. The name checks need a pair that differs only in case, run under both an ordinal and a case-ignoring comparison. The folder method needs counts of 0, 1 and 2, and each method needs at least one acceptable input that returns null.

@@ -6,7 +6,16 @@
  * alphabetical order by name, ignoring case, from ErrStrChooseSelectAComponentType to
  * ErrStrSharePointLookupDataUnavailable, the two ends named in the file's path. No getter depends
  * on another, so they can be read in any order.
+ *
+ * Where several strings describe the outcomes of one check, a Select...Error method beside them
+ * runs that check and returns the matching string, or null when the input is acceptable. Like the
+ * getters, these methods read Resources on every call, keep no state and return the text
+ * unformatted, so any placeholders are still filled in by the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Mirilix.Core.Localization.Properties;
 
 namespace Mirilix.Core.Localization
@@ -40,8 +49,8 @@
 
         /// <summary>
         /// The ErrStrCompare entries sit together only because alphabetical order puts them there.
-        /// Each is independent, and nothing in this class ties one comparison message to another or
-        /// decides which one a caller should show.
+        /// Each getter is independent. Only the two suffix messages are tied together, by
+        /// SelectCompareSuffixError; which of the others to show is up to the caller.
         /// </summary>
         public string ErrStrCompareDocsCannotSaveAsRemote
         {
@@ -86,6 +95,21 @@
         public string ErrStrCompareSuffixIllegal
         {
             get { return Resources.ErrStrCompareSuffixIllegal; }
+        }
+
+        /// <summary>
+        /// Returns the message for a comparison suffix that cannot be used, or null when it can. A
+        /// missing or all-whitespace suffix is blank; a suffix with a character that a file name
+        /// cannot hold is illegal.
+        /// </summary>
+        public string SelectCompareSuffixError(string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                return ErrStrCompareSuffixBlank;
+            }
+
+            return HasInvalidFileNameChars(suffix) ? ErrStrCompareSuffixIllegal : null;
         }
 
         /// <summary>
@@ -119,14 +143,28 @@
 
         /// <summary>
         /// ErrStrCouldNotFindFolder and ErrStrCouldNotFindFolders are separate properties bound to
-        /// separate Resources members. This class does not choose between the singular and plural
-        /// name, so that choice rests with the caller.
+        /// separate Resources members. SelectCouldNotFindFolderError chooses between the singular
+        /// and plural name by count.
         /// </summary>
         public string ErrStrCouldNotFindFolders
         {
             get { return Resources.ErrStrCouldNotFindFolders; }
         }
 
+        /// <summary>
+        /// Returns the singular message when exactly one folder is missing, the plural message when
+        /// several are, and null when none is.
+        /// </summary>
+        public string SelectCouldNotFindFolderError(int missingCount)
+        {
+            if (missingCount <= 0)
+            {
+                return null;
+            }
+
+            return missingCount == 1 ? ErrStrCouldNotFindFolder : ErrStrCouldNotFindFolders;
+        }
+
         public string ErrStrCouldNotInstallPrinter
         {
             get { return Resources.ErrStrCouldNotInstallPrinter; }
@@ -138,10 +176,37 @@
         }
 
         /// <summary>
+        /// Returns the message for the first rule that a default value and its limits break, or
+        /// null when all of them hold. The limits are compared first, because no default fits
+        /// between limits that are equal or reversed. The rules are strict, as the property names
+        /// say, so a default equal to either limit is rejected.
+        /// </summary>
+        public string SelectDefaultRangeError(double defaultValue, double minimum, double maximum)
+        {
+            // The comparisons are negated so that NaN, which compares false with everything, breaks
+            // a rule instead of passing all of them.
+            if (!(minimum < maximum))
+            {
+                return ErrStrMinimumMustBeLessThanMaxmimum;
+            }
+
+            if (!(defaultValue > minimum))
+            {
+                return ErrStrDefaultMustBeGreaterThanMinimum;
+            }
+
+            if (!(defaultValue < maximum))
+            {
+                return ErrStrDefaultMustBeLessThanMaximum;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ErrStrDefaultMustBeGreaterThanMinimum, ErrStrDefaultMustBeLessThanMaximum and, further
-        /// down, ErrStrMinimumMustBeLessThanMaxmimum only return text. No value is compared
-        /// anywhere in this class, so the caller has to run the check and then pick the matching
-        /// property.
+        /// down, ErrStrMinimumMustBeLessThanMaxmimum only return text. SelectDefaultRangeError runs
+        /// the comparisons and picks among the three.
         /// </summary>
         public string ErrStrDefaultMustBeGreaterThanMinimum
         {
@@ -161,6 +226,34 @@
         public string ErrStrDestinationNameMustBeUnique
         {
             get { return Resources.ErrStrDestinationNameMustBeUnique; }
+        }
+
+        /// <summary>
+        /// Returns the message for a destination name that is blank or already taken, or null when
+        /// it can be used. otherNames must leave out the entry being renamed, and comparison states
+        /// how the caller tells two names apart.
+        /// </summary>
+        public string SelectDestinationNameError(string name, IEnumerable<string> otherNames, StringComparison comparison)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return ErrStrDestinationNameCannotBeBlank;
+            }
+
+            return ContainsName(otherNames, name, comparison) ? ErrStrDestinationNameMustBeUnique : null;
+        }
+
+        private static bool ContainsName(IEnumerable<string> names, string name, StringComparison comparison)
+        {
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -255,6 +348,34 @@
         public string ErrStrEmptyCategoryFilter
         {
             get { return Resources.ErrStrEmptyCategoryFilter; }
+        }
+
+        /// <summary>
+        /// Returns the message for a category name that is blank or already taken, or null when it
+        /// can be used. The arguments follow the same rules as in SelectDestinationNameError.
+        /// </summary>
+        public string SelectCategoryError(string category, IEnumerable<string> otherCategories, StringComparison comparison)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return ErrStrEmptyCategory;
+            }
+
+            return ContainsName(otherCategories, category, comparison) ? ErrStrDuplicateCategory : null;
+        }
+
+        /// <summary>
+        /// Does for a category filter what SelectCategoryError does for a category, with the two
+        /// messages that speak of filters.
+        /// </summary>
+        public string SelectCategoryFilterError(string filter, IEnumerable<string> otherFilters, StringComparison comparison)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return ErrStrEmptyCategoryFilter;
+            }
+
+            return ContainsName(otherFilters, filter, comparison) ? ErrStrDuplicateCategoryFilter : null;
         }
 
         public string ErrStrErrorChangingPassword
@@ -438,6 +559,26 @@
             get { return Resources.ErrStrFilenameIsRequired; }
         }
 
+        /// <summary>
+        /// Returns the message for a file name that is missing or holds a character the platform
+        /// does not allow, or null when it holds none. Pass the name without its folder, because
+        /// path separators count as invalid characters.
+        /// </summary>
+        public string SelectFilenameError(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return ErrStrFilenameIsRequired;
+            }
+
+            return HasInvalidFileNameChars(filename) ? ErrStrFilenameContainsInvalidCharacters : null;
+        }
+
+        private static bool HasInvalidFileNameChars(string text)
+        {
+            return text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
         public string ErrStrFileXHasBeenDeletedByAnotherUser
         {
             get { return Resources.ErrStrFileXHasBeenDeletedByAnotherUser; }
@@ -864,6 +1005,21 @@
             get { return Resources.ErrStrReplacementTextMustBeDifferent; }
         }
 
+        /// <summary>
+        /// Returns the message for replacement text that is missing or identical to the original, or
+        /// null when it can be used. Whitespace is accepted as a replacement, and a change of case
+        /// alone counts as different.
+        /// </summary>
+        public string SelectReplacementTextError(string originalText, string replacementText)
+        {
+            if (string.IsNullOrEmpty(replacementText))
+            {
+                return ErrStrPleaseChooseReplacementText;
+            }
+
+            return string.Equals(originalText, replacementText, StringComparison.Ordinal) ? ErrStrReplacementTextMustBeDifferent : null;
+        }
+
         public string ErrStrReportPathInvalid
         {
             get { return Resources.ErrStrReportPathInvalid; }
@@ -924,9 +1080,40 @@
         }
 
         /// <summary>
+        /// Returns the message for text entered in a numeric SharePoint document property, or null
+        /// when it is acceptable. A null limit means that there is none on that side, and a value
+        /// equal to a limit is allowed. With both limits set, a value beyond either is out of
+        /// range; with only one, it is too high or too low. Empty text is invalid, so a caller
+        /// should not pass an optional property that was left empty.
+        /// </summary>
+        public string SelectSharePointDocPropertiesNumError(string text, double? minimum, double? maximum)
+        {
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return ErrStrSharePointDocPropertiesNumInvalid;
+            }
+
+            bool tooLow = minimum.HasValue && value < minimum.Value;
+            bool tooHigh = maximum.HasValue && value > maximum.Value;
+            if (!tooLow && !tooHigh)
+            {
+                return null;
+            }
+
+            if (minimum.HasValue && maximum.HasValue)
+            {
+                return ErrStrSharePointDocPropertiesNumOutOfRange;
+            }
+
+            return tooHigh ? ErrStrSharePointDocPropertiesNumTooHigh : ErrStrSharePointDocPropertiesNumTooLow;
+        }
+
+        /// <summary>
         /// The ErrStrSharePointDocPropertiesNum group (Invalid, OutOfRange, TooHigh, TooLow)
-        /// carries no bounds. Which one applies to a given number is decided outside these getters,
-        /// which only hand back the stored text.
+        /// carries no bounds, and its getters only hand back the stored text. Which one applies to
+        /// a given entry is decided by SelectSharePointDocPropertiesNumError.
         /// </summary>
         public string ErrStrSharePointDocPropertiesNumInvalid
         {
